The line dash, line width and color rows in the drawing settings assign every reported value to the drawing, even when the drawing already has it. Each assignment can set off update and redraw work on the chart, so repeated values cost effort for no visible result. A value equal to the drawing's current one should leave the drawing untouched. Real changes must still apply immediately.

The callbacks behind the line dash, line width and color rows are plain assignments: whatever the row reports goes straight into drawing.LineDash, drawing.LineWidth or drawing.Color. None of them looks at what the drawing holds first. Assigning to a drawing on the main thread is probably the expensive part of this path, since the setter most likely announces an update and the chart then repaints. A picker that reports the same color twice, or a number row that reports an unchanged value, would pay that price for nothing. Whether the setters already filter equal values still has to be checked; if they do, the extra comparison is harmless.

I put the check in the callbacks, because that is where the row's value meets the drawing. The comparison is against the drawing's live property, not against the starting value handed to the row or a remembered last value. Those copies go stale as soon as the drawing is changed by another route, and a stale copy could swallow a genuine change. Reading the property costs one more getter call per report, and the same getter is already used to supply the starting value, so I expect it to be cheap beside an update.

Take a drawing whose LineWidth is 3. If the row reports 3, the present callback assigns 3 again, while the new one compares, finds them equal and does nothing. If the row reports 4, both assign 4. If something else then sets the width back to 3 and the row reports 4 once more, the live comparison sees 3 against 4 and writes, which a remembered value of 4 would have prevented. Line dash behaves the same way, including at 0: with the drawing at 2, a reported 0 is still written.

For the two numbers a plain inequality is enough. For color I use the static Equals with two arguments, which copes with a null on either side and does not rely on the color type defining its own operators. If that type is a struct, the call boxes both values, a small cost next to a redraw. If it is a class without value equality, two separate instances of the same color count as different and are written as they are today, so the check errs towards writing. The one bad case would be a mutable color object changed in place and reported again; that seems unlikely, but I should confirm it.

The one difference anyone could notice is that an equal value no longer reaches the setter, so any notification the setter raises for it disappears too. The comments on the dash and color rows say that values are written back without condition, so they need to be brought into line. A test should use a drawing stub that counts setter calls: reporting the current value leaves the count at zero, a different value raises it to one, and a value reported again after the drawing was altered directly is written.

@@ -31,14 +31,21 @@
 
         public INamedParameterViewModel CreateLineDashParameter(IMainThreadDrawing drawing)
         {
-            // Reads LineDash as the starting value and writes each accepted value back; the
-            // trailing arguments differ from line width only in the second one, 0 here against 1
-            // there.
+            // Reads LineDash as the starting value. An accepted value is written back only when it
+            // differs from the drawing's current one, so a repeated value causes no update of the
+            // drawing. The trailing arguments differ from line width only in the second one, 0
+            // here against 1 there.
             return new NumberParameterViewModel<int>(
                 _integerParameterViewModelValidator,
                 drawing.LineDash,
                 MobileStrings.LineDash,
-                value => { drawing.LineDash = value; },
+                value =>
+                {
+                    if (drawing.LineDash != value)
+                    {
+                        drawing.LineDash = value;
+                    }
+                },
                 1, 0, 5
             );
         }
@@ -50,7 +57,13 @@
                 _integerParameterViewModelValidator,
                 drawing.LineWidth,
                 MobileStrings.LineWidth,
-                value => { drawing.LineWidth = value; },
+                value =>
+                {
+                    if (drawing.LineWidth != value)
+                    {
+                        drawing.LineWidth = value;
+                    }
+                },
                 1, 1, 5
                 );
         }
@@ -58,11 +71,17 @@
         public INamedParameterViewModel CreateColorParameter(IMainThreadDrawing drawing)
         {
             // No validator is passed; any color the view model reports is assigned to the drawing
-            // as is.
+            // as is, unless the drawing already has that color.
             return new ColorParameterViewModel(
                 MobileStrings.Color,
                 drawing.Color,
-                color => { drawing.Color = color; }
+                color =>
+                {
+                    if (!Equals(drawing.Color, color))
+                    {
+                        drawing.Color = color;
+                    }
+                }
                 );
         }
 
